When default payment shortcuts are built from a payway list, only payway codes "01" to "11" get a function key. Every other payway gets a row with no usable key, even though a set of spare letter keys is already there for this. Those payways should get letter keys in keyboard order.

insertPayShutkeyModel builds one default (sid 0) shortcut row per payway. The if/else-if chain gives codes "01" to "05" the keys F1 to F5 and codes "06" to "11" the keys F7 to F12. Any other code falls through and keeps the model's default key and code, so that payway's shortcut cannot be triggered. The method already fetches alllist from GetKeybollallKey, which holds 25 letters in keyboard row order, but it never uses them. That unused list is where keys for the remaining payways should come from.

My plan is to add a final else-if to the chain. When alllist still has entries, it sets key and code to alllist[0] and then removes that letter. GetKeybollallKey builds a fresh list on every call, so using it up inside this method is safe and needs no separate counter. I am not changing how codes are mapped to F keys, so payways "01" to "11" get exactly the keys they get today. I am also leaving F6 unassigned. Giving F6 to one payway would change a layout that existing users probably depend on.

For edge cases, letters go out in the order of paywaylist, not in order of isort. The same input therefore always gives the same keys. After 25 letters are used, any further payway keeps the model defaults, which is how every unmapped payway behaves today. modifierskey is still never set, so the letters are bare keys. It should probably be checked that the payment screen does not capture plain letters for text entry. The comment that describes the mapping now has to mention the letter fallback. The closing comment that talks only about a "function key" also needs to be made more general.

Example: for payway codes "01", "12" and "13", the current code gives F1 and then two rows with default keys. With the change they get F1, Q and W. A test should check this order. It should also check that with 26 unmapped payways, the 26th keeps the default key and code, and that "06" still maps to F7.

@@ -219,8 +219,9 @@
                 model.paywaycode = m.code;
                 model.KeyType = 1;
                 // Payway codes "01" to "05" map to F1 to F5, and "06" to "11" map to F7 to F12, so
-                // F6 is not assigned. Any other code leaves key and code at the model's defaults.
-                // seq and modifierskey are never set in this loop.
+                // F6 is not assigned. Any other code takes the next unused letter from alllist, in
+                // keyboard row order starting at Q; once all 25 letters are used, key and code stay
+                // at the model's defaults. seq and modifierskey are never set in this loop.
                 if (m.code == "01")
                 {
                     model.key = "F1"; model.code = "F1";
@@ -266,7 +267,13 @@
                 {
                     model.key = "F12"; model.code = "F12";
                 }
-                // Every payway produces a row, whether or not a function key was assigned.
+                else if (alllist.Count > 0)
+                {
+                    // alllist is a fresh list from GetKeybollallKey, so each letter is used once.
+                    model.key = alllist[0]; model.code = alllist[0];
+                    alllist.RemoveAt(0);
+                }
+                // Every payway produces a row, whether or not a key was assigned.
                 m_NewList.Add(model);
             }
 
